DoUpdateAssignerControl lets Prepare be called from any thread, and its subscriber list is built for concurrent use, but the validity it announces is not. Two threads reporting the same new validity at once can each raise InputValidityChanged for what is a single change. A handler that subscribes and then reads InputValidity can also, in an unlucky interleaving, get the old value and no event. Each change should be announced exactly once, to the handlers subscribed when it happens, and a handler subscribing later should read the new value. Events must still fire on the calling thread, and handlers must stay free to use the control.

The header comment says the event fires on whichever thread called Prepare, and the add and remove accessors go to some trouble to survive concurrent callers. So the class already accepts that several threads touch it. The validity itself gets no such care. The setter compares inputValidity with value, returns if they match, and otherwise writes the field and calls OnInputValidityChanged. Nothing ties the comparison to the write.

That gap is enough for a duplicate announcement. The field starts as Valid. Suppose two threads both report the same other validity, call it X, at about the same time. Under the present lines both can read Valid, both find it different from X, both write X, and both raise the event. Subscribers hear about two changes where there was one. With the comparison and the write made one step, the first thread moves Valid to X and raises, and the second finds X already there and returns.

The second problem sits between the validity and the subscriber list. A careful consumer subscribes first and then reads InputValidity, expecting either to read the new value or to be told about it. The setter writes a plain field and then OnInputValidityChanged reads another plain field, with no barrier between them, so the read of the list may take effect before other threads can observe the write. The setter can then see an empty list while the new subscriber still reads Valid. That subscriber ends up with a stale value and no event.

The compare-and-swap loops do not close that hole. CompareExchange orders the subscriber's side, but the setter's side has nothing to match it. The loops protect the list against losing handlers and do that correctly; they just cannot say anything about how the list relates to the validity. What I need is one guard over both fields, because the promise made to a subscriber involves both.

I considered keeping the loops and making only the validity atomic with Interlocked. The field is an enum declared elsewhere, so it would have to be stored as an integer and cast on each access, and that relies on its underlying type. It would fix the duplicate event and, since an interlocked exchange is also a barrier, probably the stale read too. The reasoning would still be spread over two independent atomic fields, though, and the set of handlers belonging to a given change would stay undefined. Marking the field volatile is weaker still: it leaves the compare and the write separate.

A plain private lock is easier to check. The setter takes it, compares, writes, and copies the current delegate into a local in the same section. The getter takes it to read. The add and remove accessors take it to replace the list. Every access to either field then falls into one order, and the two loops shrink to a single assignment each. These are short sections around a few field operations on a control that probably changes validity rarely, so I see no reason to prefer lock-free code here.

The lock must not be held while subscribers run. A handler may well marshal to a UI thread and wait for it, and if that thread is reading InputValidity at the time, holding the lock would deadlock the two. So the setter leaves the lock first and only then passes the captured delegate to OnInputValidityChanged. Handlers can read the property, subscribe, unsubscribe, or cause another validity change from inside the event without blocking anyone.

Capturing the delegate inside the lock also fixes who gets told. Today a handler that attaches after the write but before the list is read does receive the event. With the capture, a handler attached after the change is not notified of it, but any read it then makes returns the new value. One attached before the change is in the captured list. So subscribing and then reading covers every case, which is the property I am after.

Two consequences of raising outside the lock remain, and I accept them. A handler removed just after the capture can still be called once, which is equally possible today because OnInputValidityChanged copies the list to a local before calling it. And if two different changes follow each other closely on two threads, their events may be delivered in either order. The event carries only EventArgs.Empty, so a handler has to read InputValidity to learn anything, and whichever event arrives last it reads the current value. Strict delivery order would need a queue or a lock held during callbacks, and neither is worth it here.

Null handlers need a thought, because ConsoleUpdater builds the control and then does InputValidityChanged += handler with a parameter that defaults to null. Delegate.Combine with a null second argument returns the first, so the list is left as it was, and Delegate.Remove behaves just as mildly for a handler that is not in the list. I keep both calls inside the lock, so that caller gets what it gets now. With no real subscriber the captured delegate is null and the existing null check in OnInputValidityChanged returns.

That method now has to receive the delegate as a parameter, since reading the field again there would undo the point of capturing it. It is private, so no caller outside the class is affected. Its comment about copying to a local stops being true and should instead say when the argument is null. The header comment has to lose its claim about compare-and-swap loops, and System.Threading goes because only Interlocked needed it; the lock statement does not require the import.

On a single thread nothing changes. Reporting Valid on a new control still raises nothing. Reporting X then raises one event, and a handler reading InputValidity inside it gets X. Reporting X again returns early. The event is still raised synchronously on the thread that made the report, before the setter returns.

Tests should pin that sequence first, counting events. A second test should have a handler start another thread that reads InputValidity, and wait for it with a timeout, which proves the lock is free during callbacks. For the race itself, many rounds of two threads released together, both reporting the same new validity, should yield exactly one event per round; such a test can only catch a regression by chance, so the locking still deserves a careful reading. A last case should subscribe null and confirm that a change raises no exception.

@@ -1,11 +1,11 @@
 /*
  * An output-only assigner control that passes progress-popup values displayed on it to a progress
  * handler and records the input validity reported by prepare events. Validity changes raise
- * InputValidityChanged, whose subscriber list is updated with compare-and-swap loops rather than
- * locks. The event fires on whichever thread called Prepare.
+ * InputValidityChanged. The validity and the subscriber list share one lock, so each change is
+ * announced once, to the handlers subscribed when it happened. The event fires on whichever
+ * thread called Prepare, after the lock has been released.
  */
 using System;
-using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 
@@ -21,6 +21,10 @@
         /// ProgressHandlerBase throws NotSupportedException on the first one.
         /// </summary>
         private readonly IHandlesProgress progressHandler;
+        /// <summary>
+        /// Guards inputValidity and inputValidityChanged together; never held while handlers run.
+        /// </summary>
+        private readonly object validityLock = new object();
         private EventHandler inputValidityChanged;
         /// <summary>
         /// Starts as Valid, so a first Prepare that also reports Valid raises no event.
@@ -37,18 +41,31 @@
         {
             get
             {
-                return inputValidity;
+                lock (validityLock)
+                {
+                    return inputValidity;
+                }
             }
 
             private set
             {
-                if (inputValidity == value)
+                EventHandler handler;
+
+                // Comparing, storing and picking the handlers to notify is one step, so two threads
+                // reporting the same new validity cannot both announce it.
+                lock (validityLock)
                 {
-                    return;
+                    if (inputValidity == value)
+                    {
+                        return;
+                    }
+
+                    inputValidity = value;
+                    handler = inputValidityChanged;
                 }
 
-                inputValidity = value;
-                OnInputValidityChanged();
+                // Raised outside the lock so that a handler may wait on a thread using this control.
+                OnInputValidityChanged(handler);
             }
         }
 
@@ -76,50 +93,29 @@
         {
             add
             {
-                // Reads the current list, builds a combined one, and stores it only if the field
-                // still holds what was read; otherwise CompareExchange returns the newer list and
-                // the loop retries, so concurrent adds and removes are not lost.
-                EventHandler e,
-                             n = inputValidityChanged;
-
-                do
+                // A handler added before a validity change is notified of it; one added after it
+                // reads the new value from InputValidity. Adding null leaves the list as it was.
+                lock (validityLock)
                 {
-                    e = n;
-                    EventHandler o = (EventHandler)Delegate.Combine(e,
-                                                                    value);
-
-                    n = Interlocked.CompareExchange(ref inputValidityChanged,
-                                                    o,
-                                                    e);
-                } while (n != e);
+                    inputValidityChanged = (EventHandler)Delegate.Combine(inputValidityChanged,
+                                                                          value);
+                }
             }
 
             remove
             {
-                // Same retry loop; removing a handler that is not subscribed leaves the list as it
-                // was.
-                EventHandler e,
-                             n = inputValidityChanged;
-
-                do
+                // Removing a handler that is not subscribed leaves the list as it was.
+                lock (validityLock)
                 {
-                    e = n;
-                    EventHandler o = (EventHandler)Delegate.Remove(e,
-                                                                   value);
-
-                    n = Interlocked.CompareExchange(ref inputValidityChanged,
-                                                    o,
-                                                    e);
-                } while (n != e);
+                    inputValidityChanged = (EventHandler)Delegate.Remove(inputValidityChanged,
+                                                                         value);
+                }
             }
         }
 
-        private void OnInputValidityChanged()
+        private void OnInputValidityChanged(EventHandler handler)
         {
-            // Copying to a local keeps a concurrent removal of the last subscriber from turning
-            // the call into a null dereference.
-            EventHandler handler = inputValidityChanged;
-
+            // Null when nobody was subscribed at the moment the validity changed.
             if (handler == null)
             {
                 return;
